The observation detail screen can show a stale score. T_Score is its own format template and gets overwritten with the formatted result. If the item is set a second time, the old percentage stays. If the translations are refreshed after the item is set, the score placeholder is back with no number in it. The score, title and subtitle should always match the current item and current translations.

SetParameter works out PositiveObservation from Score1 and Constants.PositiveObservation. It picks DisplayTitle and DisplaySubTitle from that flag. Then it runs `T_Score = string.Format(T_Score, ...)`, so the translated format string is both the input and the place the result is stored. After the first call the template is gone. A second SetParameter on the same instance formats a string that no longer has a placeholder. string.Format returns that string unchanged, so the old number stays. For example, a positive item with Score1 0.873 gives "87". A later positive item with Score1 0.95 still shows "87" where it should show "95". If the finished text happens to contain braces, string.Format could even throw.

The other direction breaks as well. SetTranslations only wraps the tips HTML after base.SetTranslations. If translations are applied again once an item is set, base.SetTranslations probably writes the plain template back into T_Score, and nothing formats it again. The screen then shows the raw placeholder. The non-positive DisplayTitle and DisplaySubTitle come from T_ObservationUncertain and T_TryAgain, and they also keep the previous language, because they are only assigned in SetParameter.

I want to keep T_Score as the property the view binds to, and keep its meaning as the finished score text, so the view does not have to change. The fix is to keep the untouched template in a private field and always format from that field. I also move the whole display computation (PositiveObservation, DisplayTitle, DisplaySubTitle, T_Score) into one private method. SetParameter calls it after base.SetParameter. SetTranslations calls it after base.SetTranslations, once it has taken the fresh T_Score as the new template. A different option is to format inside a getter, but T_Score has a private auto-setter that the translation machinery probably fills by name, so I leave its shape as it is.

Edge cases. SetTranslations probably runs during construction, before any item exists, so the method returns early while CurrentItem is null. The template is still captured then, and the score is formatted later by SetParameter. If SetParameter somehow runs before any SetTranslations, the template is still null, so the method takes the current T_Score as the template before formatting, which matches today's first-call behaviour. The field starts as null before the base constructor runs, so an early SetTranslations from the base is safe. PositiveObservation is computed in the same method, so it can never lag behind the texts. The threshold test, the "N0" formatting, the literal "< 40" branch and the tips HTML wrapping all stay exactly as they are. A missing T_Score translation still fails in string.Format, just as it does today.

A test should call SetParameter twice with different positive scores and check that T_Score reflects the second score. It should also call SetTranslations after SetParameter and check that T_Score is still a formatted score, not the bare template, and that the non-positive title follows the refreshed T_ObservationUncertain.

@@ -48,15 +48,35 @@
         {
             base.SetParameter(parameter);
 
+            UpdateDisplayTexts();
+        }
+
+        /// <summary>
+        /// The untouched score format string, kept apart from T_Score because T_Score holds the
+        /// formatted result.
+        /// </summary>
+        private string _scoreFormat;
+
+        private void UpdateDisplayTexts()
+        {
+            if (_scoreFormat == null)
+            {
+                _scoreFormat = T_Score;
+            }
+
+            if (CurrentItem == null)
+            {
+                return;
+            }
+
             // Score1 at or above the shared threshold makes the observation positive, and this
             // flag chooses each of the three texts below.
             PositiveObservation = CurrentItem.Score1 >= Constants.PositiveObservation;
             DisplayTitle = PositiveObservation ? CurrentItem.FishName : T_ObservationUncertain;
             DisplaySubTitle = PositiveObservation ? CurrentItem.FishLatinName : T_TryAgain;
-            // T_Score is a format string that is replaced by its own formatted result. When
-            // positive, a Score1 of 0.873 gives 87.3, shown as "87". Otherwise the literal text "<
-            // 40" is inserted.
-            T_Score = string.Format(T_Score, PositiveObservation ? (CurrentItem.Score1 * 100).ToString("N0") : string.Format("< {0:N0}", 40));
+            // T_Score is always rebuilt from the kept format string. When positive, a Score1 of
+            // 0.873 gives 87.3, shown as "87". Otherwise the literal text "< 40" is inserted.
+            T_Score = string.Format(_scoreFormat, PositiveObservation ? (CurrentItem.Score1 * 100).ToString("N0") : string.Format("< {0:N0}", 40));
         }
 
         public ZaldeniaCommand C_About { get; private set; }
@@ -170,6 +190,10 @@
         protected override void SetTranslations()
         {
             base.SetTranslations();
+            // The base has just written the plain translation into T_Score, so keep it as the
+            // score format and rebuild the texts that depend on translations.
+            _scoreFormat = T_Score;
+            UpdateDisplayTexts();
             // Runs after the base fills the translated texts. It wraps the tips title and body
             // into HTML built from TipsTemplate.html, so afterwards T_Tips_Body holds HTML rather
             // than the plain translation.
